Searching by a full Id only works when it is typed in hyphenated form. The same Id pasted in braces, without hyphens or with a stray space finds no row by its key. Any standard written form should find that record, with the page count and listing in agreement and existing matches kept.

The search compares the key as text: it casts it.Id to System.String and applies LIKE '%' + sqlWhere + '%'. That suits a fragment of an Id, but it ties a complete one to the exact spelling the cast produces, which is the hyphenated form. A Guid has several accepted spellings, and the braced and compact ones are common when an Id is copied from another tool.

Take {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Today the Id term looks for that text with its braces, which the cast key never contains, so the record is missed. 3F2504E04F8911D39A0C0305E82C3301 fails for lack of hyphens. With Guid.TryParse accepting both, the filter gains it.Id = Guid'3f2504e0-4f89-11d3-9a0c-0305e82c3301', which compares the key by value. A partial input such as 3F2504E0 does not parse, so its filter text stays as it is.

I could rewrite sqlWhere into the hyphenated form before the terms are built, but the same variable feeds the Fk_persona LIKE and the other text columns. A 32-digit code held in one of them would then stop matching. An extra || term only widens the result, so whatever the text finds now it still finds. Parsing after the quotes are doubled does no harm, since no Guid spelling contains a quote, and TryParse also tolerates surrounding spaces.

GetWPages and GetWPag each build their own copy of the filter, so both need the term; otherwise the count could say zero pages while the listing returns a row. The term sits among the other alternatives, inside the parentheses opened when sqlAnd is given, so the extra condition still restricts it. The comment saying a row matches when a column contains the text also needs to mention the key. A test should search one stored Id in hyphenated, braced, compact and space-padded form, expect one page and that row each time, and repeat it with a sqlAnd that excludes the row.

@@ -84,7 +84,14 @@
                     // still matches by LIKE.
                     consultaSql += "  CAST( it.Id AS System.String) LIKE '%" + sqlWhere + "%'";
                     // || between terms is the Entity SQL OR, so a row matches when any one column
-                    // contains the text.
+                    // contains the text or when the text is its whole Id.
+                    Guid idBuscado;
+                    if (Guid.TryParse(sqlWhere, out idBuscado))
+                    {
+                        // A complete Id is compared by value, so it is found in braces, without
+                        // hyphens or with spaces around it. GetWPag needs the same term.
+                        consultaSql += "  ||  it.Id = Guid'" + idBuscado.ToString() + "'";
+                    }
                     consultaSql += "  ||  it.Fk_persona LIKE '%" + sqlWhere + "%'";
                     consultaSql += "  ||  it.Fk_articulo LIKE '%" + sqlWhere + "%'";
                     consultaSql += "  ||  it.Descripcion_dto1 LIKE '%" + sqlWhere + "%'";
@@ -132,6 +139,12 @@
                         consultaSql += "(it." + sqlAnd + " AND (";
                     }
                     consultaSql += "  CAST( it.Id AS System.String) LIKE '%" + sqlWhere + "%'";
+                    // Same whole-Id term as in GetWPages, so that the pages match the count.
+                    Guid idBuscado;
+                    if (Guid.TryParse(sqlWhere, out idBuscado))
+                    {
+                        consultaSql += "  ||  it.Id = Guid'" + idBuscado.ToString() + "'";
+                    }
                     consultaSql += "  ||  it.Fk_persona LIKE '%" + sqlWhere + "%'";
                     consultaSql += "  ||  it.Fk_articulo LIKE '%" + sqlWhere + "%'";
                     consultaSql += "  ||  it.Descripcion_dto1 LIKE '%" + sqlWhere + "%'";
